In builds that use the legacy entity generation, a communication command parameter only signals that something about it changed. A subscriber cannot tell whether the name, the replacement range, the possible values or the value moved, so it has to re-read all four. A single incoming diff that touches several of them can also look like several unrelated changes.

Subscribers should be able to learn which members changed, with everything changed by one diff or one map swap arriving as one combined report. The existing change signal must keep working as it does today, and other builds must not be affected.

The parameter entity owns four children: name, replacement range, possible values and value. Its constructor merges their `WhenChangeHappens` streams into one stream typed `IObservable<Unit>`. A `Unit` carries no information, so the merge throws away the one thing the constructor knows for certain at that point, which is the child each signal came from. That is the root of the problem, and the constructor is the natural place to keep that knowledge.

The second half of the problem is in `OnDiff`. It hands the same path and diff to each child in turn, and each child decides for itself whether the diff concerns it. If a diff touches two children, the merged stream probably fires twice, once while the first child handles it and once while the second does. A subscriber that reacts to the first signal may read a parameter that is only half updated.

The smallest answer would be to tag each child stream with its identity and merge the tagged streams. That names the member, but still gives one emission per child, so a subscriber would have to guess which emissions belong together. A time-based buffer could join them, but it would bring in a delay and a scheduler where this class has neither. The entity already knows exactly when a diff begins and ends, because it drives the children itself, so I would rather use that boundary than a clock.

So I want a flags enum, `ParameterMembers`, with one bit per child, and a stream called `WhenMembersChange` that emits it. Flags suit this better than a plain enum or a list, since a combined report is just an OR of bits and a subscriber can test for the one it cares about. The bits are 1 for the name, 2 for the replacement range, 4 for the possible values and 8 for the value, with `None` as zero.

Internally the tagged streams feed a small report method. Outside a group it pushes the single flag straight to a subject. Inside a group it ORs the flag into a pending set. The group is a disposable scope that raises a depth counter on entry; when the last scope ends, the pending set is cleared and then emitted, provided it is not empty. Clearing before emitting matters: if a subscriber triggers another change while handling the report, that change starts from a clean set and no flag is reported twice.

A scope declared with `using var` suits `OnDiff` well. The path is a `ReadOnlySpan<PathItem>`, which a lambda cannot capture, so a helper that takes the work as a delegate would not compile there. The scope also ends if a child throws halfway through, so members that already changed are still reported and the counter never stays raised. I use a depth counter and not a boolean because a subscriber to the plain signal could call back into the entity, for example into `UpdateMap`, while a diff is still being handed out.

Both map-swap methods get the same scope. `UpdateMap` and `UpdateMapOnInternalMapUpdate` each rebind all four children in sequence, which is one logical event for an observer just as a diff is. Whether rebinding raises change signals is the children's business and still has to be checked there. If it does, the flags arrive together; if it does not, the pending set stays empty and nothing is emitted.

Take a diff that changes both the name and the value, assuming each affected child signals once while it handles the diff. Today a subscriber to `WhenChangeHappens` receives two `Unit` values and nothing else. Afterwards it still receives those two, and a subscriber to `WhenMembersChange` receives one emission, `Name | Value`, numerically 9, once all four children have seen the diff. Now take a plain write to the value outside any diff: today that gives one `Unit`, and afterwards the same `Unit` plus one emission of `Value`, which is 8.

If a child defers its signal until after `OnDiff` returns, the report method finds no open group and emits that flag alone. The subscriber still learns the right member and loses only the grouping, which is an acceptable fallback. The counter and the pending set are plain fields without a lock, so this relies on changes to one entity arriving on one thread at a time; that is probably already the case, as the map-swap methods assign `_map` without any lock too.

Lifetime needs some care. The internal subscription goes into `_linkedDisposables`, which `Dispose` already releases after the children and the shared map. Once that is done, the subject is completed, so subscribers see a clear end. I complete it and do not dispose it, because a completed subject ignores later pushes and simply completes late subscribers, whereas a disposed one would throw at them. That also covers an entity disposed by a subscriber in the middle of a group, where the scope still ends afterwards. The summary on `Dispose` describes the order, so it has to mention this last step.

On the interface, the new stream can only be declared under `LEGACY_ENTITY_GENERATION`. In the other configuration `Parameters` is a different partial class in the generated sources and has no such member, so an unconditional declaration would break it. `PossibleValues` already differs by the same symbol, so this follows an existing pattern. The enum goes under the same condition, since nothing else would use it. The one thing every build sees is an additional using for the Rx subjects namespace, which belongs to the library already in use.

I leave `WhenChangeHappens` exactly as it is, with its type, its merge and its one signal per child. Rebuilding it on top of the grouped stream would be tidy, but it would turn two signals into one for existing subscribers, and someone may count on the present number. I also make no promise about the relative order of the two streams: within a group the combined report comes after the individual signals, while for a lone change it may come first.

Tests, built with the symbol defined, should pin down a few things. One change to each child gives exactly its own flag. A diff touching two children gives one combined emission while the plain stream still fires per child. A diff that concerns no child gives none. A change made by a subscriber during a combined report arrives as a separate emission without the earlier flags. Disposing the entity completes the stream, and subscribing afterwards completes at once without throwing.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -29,6 +30,12 @@
 			AtomicObservableProperty<IntRange> _replacementRange;
 			StringCollection _possibleValues;
 			StringObservableProperty _value;
+			readonly Subject<ParameterMembers> _membersChanged = new();
+			/// <summary>
+			/// Members changed since the outermost open group began; empty outside a group.
+			/// </summary>
+			ParameterMembers _pendingMembers;
+			int _groupDepth;
 
 			public LoroMap LoroMap => _map;
 
@@ -38,6 +45,8 @@
 			public void UpdateMap(LoroMap value)
 			{
 				_map = value;
+
+				using var changes = GroupMemberChanges();
 
 				// re-bind all other properties and collections too
 				_name.UpdateMap(_map);
@@ -53,6 +62,8 @@
 			public void UpdateMapOnInternalMapUpdate(LoroMap value)
 			{
 				_map = value;
+
+				using var changes = GroupMemberChanges();
 
 				// inform all other properties and collections of the map update so they are re-bound without triggering a map update
 				_name.UpdateMapOnInternalMapUpdate(_map);
@@ -80,11 +91,22 @@
 					_possibleValues.WhenChangeHappens,
 					_value.WhenChangeHappens
 				]);
+
+				// Same sources, but each signal keeps the member it came from.
+				_linkedDisposables.Add(Observable.Merge<ParameterMembers>([
+					_name.WhenChangeHappens.Select(_ => ParameterMembers.Name),
+					_replacementRange.WhenChangeHappens.Select(_ => ParameterMembers.ReplacementRange),
+					_possibleValues.WhenChangeHappens.Select(_ => ParameterMembers.PossibleValues),
+					_value.WhenChangeHappens.Select(_ => ParameterMembers.Value)
+				]).Subscribe(ReportMembers));
 			}
 
 			public IObservable<Unit> WhenChangeHappens { get; }
-			/// <summary>
-			/// Children first, then the shared map, then linked disposables.
+			public IObservable<ParameterMembers> WhenMembersChange => _membersChanged.AsObservable();
+
+			/// <summary>
+			/// Children first, then the shared map, then linked disposables; WhenMembersChange
+			/// completes last.
 			/// </summary>
 			public void Dispose()
 			{
@@ -95,6 +117,36 @@
 
 				LoroMap.Dispose();
 				_linkedDisposables.Dispose();
+				_membersChanged.OnCompleted();
+			}
+
+			/// <summary>
+			/// Holds member reports back until the returned scope ends, then emits them as one set.
+			/// </summary>
+			IDisposable GroupMemberChanges()
+			{
+				_groupDepth++;
+				return Disposable.Create(EndGroup);
+			}
+
+			void EndGroup()
+			{
+				if (--_groupDepth > 0)
+					return;
+
+				// cleared first, so a change made by a subscriber starts a new set
+				var members = _pendingMembers;
+				_pendingMembers = ParameterMembers.None;
+				if (members != ParameterMembers.None)
+					_membersChanged.OnNext(members);
+			}
+
+			void ReportMembers(ParameterMembers members)
+			{
+				if (_groupDepth > 0)
+					_pendingMembers |= members;
+				else
+					_membersChanged.OnNext(members);
 			}
 
 			/// <summary>
@@ -102,6 +154,8 @@
 			/// </summary>
 			public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 			{
+				using var changes = GroupMemberChanges();
+
 				_name.OnDiff(path, diff);
 				_replacementRange.OnDiff(path, diff);
 				_possibleValues.OnDiff(path, diff);
@@ -127,6 +181,28 @@
 			Properties.IObservableProperty<System.Collections.Immutable.ImmutableArray<string>> PossibleValues { get; }
 #endif
 			IObservableProperty<string> Value { get; }
+#if LEGACY_ENTITY_GENERATION // only the Parameters built under this symbol reports it
+			/// <summary>
+			/// Emits which members changed; those changed by one diff or one map swap arrive as one
+			/// combined value.
+			/// </summary>
+			IObservable<ParameterMembers> WhenMembersChange { get; }
+#endif
 		}
+
+#if LEGACY_ENTITY_GENERATION // used by IParameters.WhenMembersChange
+		/// <summary>
+		/// The members of a parameter, combinable to describe a change of several at once.
+		/// </summary>
+		[Flags]
+		public enum ParameterMembers
+		{
+			None = 0,
+			Name = 1 << 0,
+			ReplacementRange = 1 << 1,
+			PossibleValues = 1 << 2,
+			Value = 1 << 3
+		}
+#endif
 	}
 }
